On the contractor evaluation screen, saved (not yet submitted) evaluations show up in whatever order the local database returns them, grouped by facility. Each card's employees are numbered in the same arbitrary order. With many drafts, finding a contractor or an employee is hard. Saved evaluations should be listed alphabetically by contractor, then category, and each card's employees numbered alphabetically by name.

RefreshContractorList runs one query per facility and appends each saved evaluation to AppData.EditViewcontractorEvaluationsList in the order the query returns them. No ordering is applied before the list is bound to ContractEditGroupedView, either inside the facility loop or again in the finally block. Employees are copied straight from ce.employees. Serialno comes from the loop index, so numbering follows stored order too. Order therefore depends on facility iteration and document storage, not on anything a user would recognise.

The simplest place to fix the card order is just before the in-loop binding. After each facility's evaluations are added, I reassign AppData.EditViewcontractorEvaluationsList to a copy ordered by contractorcompanyname and then categoryName. Because it happens on every pass whose query returns documents, the list is fully ordered after the last facility. The finally block binds the same AppData list, so it also shows the ordered result without changes there. I use OrderBy/ThenBy with StringComparer.OrdinalIgnoreCase rather than List.Sort with a comparison. LINQ ordering is stable, so two drafts with the same contractor and category (for example from different facilities) keep their relative query order. StringComparer also copes with null names by putting them first.

For employees, I order a copy of ce.employees by fullname, case-insensitively with null treated as empty, and number that copy. ce.employees itself is left untouched. AppData.EditcontractorEvaluationsList still holds the model in its stored order, and the saved document is not rewritten. Only the view model's employees list and its Serialno values change. Each EmployeesViewModel still carries the employee id. Whatever the edit flow does with a selected row is probably keyed on that id rather than on position, but that still needs checking. The height calculation uses evaluatedEmployeesList.Count, so it is unaffected.

Example: the query returns "Zeta Pumps" (Electrical) and then "acme" (Welding). Today Zeta is shown first. Afterwards acme comes first, because the comparison ignores case. If an evaluation's employees are stored as "Tom Reyes", "Ana Diaz", today Tom gets Serialno 1 and Ana gets 2. Afterwards Ana is 1 and Tom is 2. Two evaluations for the same contractor and category keep the order they were added in.

A test should check these cases:
- Cards come out ordered by contractor and then category across several facilities.
- Mixed-case names sort together.
- A null contractor name or employee fullname does not throw and sorts first.
- Serialno runs 1..n over the alphabetised employees.
- ce.employees keeps its original order.

@@ -121,18 +121,23 @@
                                     evaluationsviewmodel.isEmailSent = ce.isEmailSent;
                                     evaluationsviewmodel.IsArchived = ce.IsArchived;
 
-                                    for (int i = 0; i < ce.employees.Count; i++)
+                                    // Number employees alphabetically by name; the stored order in ce.employees is left untouched.
+                                    var orderedEmployees = ce.employees
+                                        .OrderBy(emp => emp.fullname ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
+
+                                    for (int i = 0; i < orderedEmployees.Count; i++)
                                     {
                                         EmployeesViewModel employeesViewModel = new EmployeesViewModel();
                                         employeesViewModel.Serialno = i + 1;
-                                        employeesViewModel.fullname = ce.employees[i].fullname;
-                                        employeesViewModel.id = ce.employees[i].id;
-                                        employeesViewModel.FirstName = ce.employees[i].FirstName;
-                                        employeesViewModel.LastName = ce.employees[i].LastName;
-                                        employeesViewModel.categories = ce.employees[i].categories;
-                                        employeesViewModel.facilityid = ce.employees[i].facilityid;
-                                        employeesViewModel.companyid = ce.employees[i].companyid;
-                                        employeesViewModel.isNotApproved = ce.employees[i].isNotApproved;
+                                        employeesViewModel.fullname = orderedEmployees[i].fullname;
+                                        employeesViewModel.id = orderedEmployees[i].id;
+                                        employeesViewModel.FirstName = orderedEmployees[i].FirstName;
+                                        employeesViewModel.LastName = orderedEmployees[i].LastName;
+                                        employeesViewModel.categories = orderedEmployees[i].categories;
+                                        employeesViewModel.facilityid = orderedEmployees[i].facilityid;
+                                        employeesViewModel.companyid = orderedEmployees[i].companyid;
+                                        employeesViewModel.isNotApproved = orderedEmployees[i].isNotApproved;
                                         evaluatedEmployeesList.Add(employeesViewModel);
                                     }
 
@@ -167,6 +172,12 @@
                                     AppData.EditViewcontractorEvaluationsList.Add(evaluationsviewmodel);
                                 }
 
+                                // Show saved evaluations alphabetically by contractor, then category (stable for ties).
+                                AppData.EditViewcontractorEvaluationsList = AppData.EditViewcontractorEvaluationsList
+                                    .OrderBy(e => e.contractorcompanyname, StringComparer.OrdinalIgnoreCase)
+                                    .ThenBy(e => e.categoryName, StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+
                                 refreshview.IsRefreshing = true;
                                 var ncount = AppData.EditViewcontractorEvaluationsList;
                                 if (ncount.Count() > 0)
